The reader looks for a process's change event only once, when it opens the snapshot mapping. If the event does not exist yet, change signals stay off for as long as that mapping stays open. If opening the event is refused, the mapping is dropped too and no snapshot is read, although the event is meant to be optional. Please have the reader pick up the event when it appears later, at a modest retry rate, and keep delivering snapshots whenever only the event is unavailable. An event present from the start should still be picked up straight away.

TryOpen does two jobs in one go. It opens the mapping and its view, and then, in a nested try, it opens the change event. The event is described there as optional, with the mapping still used and ConsumeSignal returning false when it cannot be opened. That intent is right, but the code honours it only partly, and only at one moment in the life of the mapping.

The first gap is timing. When the event is missing, the nested catch sets changedEvent to null, openProcessId is recorded and TryOpen returns true. From then on view is not null, so the guard in TryReadFresh short-circuits and TryOpen is not called again while the mapping stays open. Nothing else there opens the event. If a publisher creates its mapping first and its event a moment later, a reader that arrives in between has snapshots but no signals until something closes the handles.

The second gap is the kind of failure. The nested catch handles only WaitHandleCannotBeOpenedException. An UnauthorizedAccessException or IOException from opening the event passes it by and lands in the outer catch, which closes everything and returns false. So a readable mapping is thrown away because of an event the reader can do without, and the same thing happens again at each later attempt.

Two sets of values make this concrete. Say process 4120 has a mapping but no event when TryReadFresh runs with nowMs at 10000, and the event appears at 10500. Today the mapping opens at 10000 and the event is never looked for again while it stays open. With the new code the first look at 10000 finds nothing and sets the next one for 12000; a read at 11000 skips the look, and a read at 12000 finds the event and keeps it. In the other case the mapping is readable but the event is refused at 10000. Today TryOpen returns false, the next attempt is allowed from 12000, and it fails in the same way. Afterwards TryOpen returns true at 10000, the refusal is absorbed, and the read carries on to the snapshot.

I move the event into its own method, TryOpenEvent, with its own next-attempt time, and call it from TryReadFresh once a view exists and changedEvent is still null. On the call that opens the mapping, that time is zero, so the event is tried in the same call as it is now. I place it ahead of the snapshot copy so that the handle is normally held before the data is read. The interval is the existing ReopenIntervalMs, since the two-second pace already suits the mapping and I see no reason for a second number.

One alternative is to close and reopen the whole mapping every so often when the event is missing. That would reuse TryOpen unchanged, but it would interrupt working snapshot reads to chase something optional. Another is to retry inside ConsumeSignal. That method takes no time argument, so it would need either a new parameter or its own clock, while TryReadFresh already receives both the process id and nowMs. Widening the nested catch alone would fix the refused case but leave the late event unsolved.

Because the look now repeats, a missing event should be cheap. EventWaitHandle.TryOpenExisting returns false for a name that does not exist, where OpenExisting throws, so a publisher that never creates the event does not cost an exception every two seconds. It can still throw for a refused open or an I/O error, so I catch those two types and leave the mapping alone. With that, nothing inside TryOpen can raise WaitHandleCannotBeOpenedException any more, and I drop it from the outer filter.

CloseHandles has to reset the event's retry time along with openProcessId. Otherwise a switch to another process could open the new mapping and then wait out a delay that belongs to the old one. The mapping's own pacing through nextOpenAttemptMs is left as it is. The opening comment and the one in CloseHandles need rewording, because the event is now sought separately and a failure there no longer counts as a failed read.

There is one visible effect to expect. An event picked up late may already be signalled, so the first poll afterwards can report a change that the snapshot already reflects. That is probably harmless, costing at most one extra refresh, though how the caller reacts still has to be checked. I know that Program.cs creates the reader with no arguments and keeps it in a readonly field, so the constructor and the internal methods keep their shape.

A test should publish a mapping with a valid snapshot and no event, read once, create and set the event, and check that ConsumeSignal stays false for a read less than two seconds later and turns true after a read at exactly two seconds. A second should deny access to the event and check that TryReadFresh still returns the snapshot. A third should have the event present from the start and check that the first successful read is enough for a signal to be consumed.

@@ -1,8 +1,10 @@
 /*
  * Reads the published snapshot for a given process from its named read-only memory mapping, and
  * polls that process's optional change event. TryReadFresh opens the mapping lazily through
- * TryOpen, at most once per two seconds, and retries the sequence-lock copy a few times. On any
- * failure it closes the handles and sets the next open attempt two seconds later.
+ * TryOpen, at most once per two seconds, and retries the sequence-lock copy a few times. While
+ * the mapping is open without its event, TryReadFresh also looks for the event through
+ * TryOpenEvent, at the same pace. When the snapshot cannot be read it closes the handles and
+ * sets the next open attempt two seconds later; an unavailable event is not such a failure.
  */
 namespace OmsiBoardingBalancer;
 
@@ -19,6 +21,9 @@
     private EventWaitHandle? changedEvent;
     private int openProcessId;
     private long nextOpenAttemptMs;
+    // Paces the search for the change event while the mapping is already open; zero means the
+    // event is looked for on the next read.
+    private long nextEventOpenAttemptMs;
 
     internal bool TryReadFresh(int expectedProcessId, long nowMs, out OmsiStateEventSnapshot snapshot)
     {
@@ -28,6 +33,9 @@
         // id gets opened.
         if (openProcessId != 0 && openProcessId != expectedProcessId) CloseHandles();
         if (view is null && !TryOpen(expectedProcessId, nowMs)) return false;
+        // The publisher may create its event after the mapping, so a missing event is looked for
+        // again on later reads. The result does not affect the snapshot.
+        if (changedEvent is null) TryOpenEvent(expectedProcessId, nowMs);
 
         try
         {
@@ -89,31 +97,43 @@
         {
             mapping = MemoryMappedFile.OpenExisting(OmsiStateEventContract.MappingName(processId), MemoryMappedFileRights.Read);
             view = mapping.CreateViewAccessor(0, OmsiStateEventContract.SharedSize, MemoryMappedFileAccess.Read);
-            try
-            {
-                // The change event is optional: if it cannot be opened, the mapping is still used
-                // and ConsumeSignal just returns false.
-                changedEvent = EventWaitHandle.OpenExisting(OmsiStateEventContract.EventName(processId));
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                changedEvent = null;
-            }
             openProcessId = processId;
             return true;
         }
-        catch (Exception error) when (error is FileNotFoundException or IOException or
-            UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        catch (Exception error) when (error is FileNotFoundException or IOException or UnauthorizedAccessException)
         {
             CloseHandles();
             return false;
         }
     }
 
+    private void TryOpenEvent(int processId, long nowMs)
+    {
+        if (nowMs < nextEventOpenAttemptMs) return;
+        // The next attempt time is set before trying, so an unavailable event is looked for at
+        // most once per interval, however often snapshots are read.
+        nextEventOpenAttemptMs = nowMs + ReopenIntervalMs;
+
+        try
+        {
+            // TryOpenExisting returns false for a missing event, so a publisher that never
+            // creates one does not cost an exception on every attempt.
+            if (EventWaitHandle.TryOpenExisting(OmsiStateEventContract.EventName(processId), out EventWaitHandle? opened))
+            {
+                changedEvent = opened;
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The change event is optional: if it cannot be opened, the mapping is still used
+            // and ConsumeSignal just returns false until a later attempt succeeds.
+        }
+    }
+
     private void CloseHandles()
     {
-        // Errors during disposal are ignored, and openProcessId is cleared so the next read
-        // reopens from scratch.
+        // Errors during disposal are ignored. openProcessId and the event retry time are cleared
+        // so the next read reopens from scratch and looks for the event at once.
         try { changedEvent?.Dispose(); } catch { }
         try { view?.Dispose(); } catch { }
         try { mapping?.Dispose(); } catch { }
@@ -121,6 +141,7 @@
         view = null;
         mapping = null;
         openProcessId = 0;
+        nextEventOpenAttemptMs = 0;
     }
 
     public void Dispose()
